The sticker box asks for a six-digit code number but only rejects numbers below 100000. Seven-digit starts are accepted. A start near 999999 with several files also gives the later files seven-digit numbers. Any start whose range of numbers leaves six digits should be refused with a clear message.

In But_convert3_MouseDown the text is parsed into isticker, and the only range test is `isticker < 100000`. The error text says "Bitte geben Sie eine 6-stellige Codenummer ein", so six digits are clearly meant, but nothing stops an entry like 1234567. The worker probably numbers the files from isticker upward, one per file in list order. So the starting number alone is not enough to check. With a start of 999999 and three files, the present code accepts the start and the files get 999999, 1000000 and 1000001. A start of 1234567 is accepted as it stands.

I want both bounds written down once, so I introduce a minimum and a maximum next to the isticker field. The validation then uses them instead of the bare 100000. I considered checking inside the worker and reporting through the 999 error path. That would only fail after the progress panel is shown, and possibly after some files are already written. Refusing on the sticker panel, with the same lberrorbox handling the existing check uses, keeps the user on the step where the number can be corrected.

There are two checks. The first rejects a start outside 100000 to 999999 with the existing six-digit message, so 099999 (parsing to 99999) and 1000000 are both refused. The second rejects a start whose last number, isticker + count − 1, passes 999999. It gets its own message, because the start itself is valid and the user needs to know that the number of files is the problem. The maximum is at most 999999 and the count is an int, so the uint sum cannot wrap. I guard the second check with a non-empty list so that `Count - 1` is never negative. The comment above the check, which says any value from 100000 up is accepted, must be corrected.

Examples under the new lines: a start of 999998 with two files gives 999998 and 999999 and goes ahead as before. A start of 999999 with three files is refused before anything is converted. 1234567 is refused with the six-digit message. A test should pin down exactly these three cases, plus the boundary 100000.

@@ -40,6 +40,11 @@
         /// </summary>
         uint isticker = 0;
         /// <summary>
+        /// Sticker numbers have six digits, so every number given to a file must lie in this range.
+        /// </summary>
+        private const uint STICKER_MIN = 100000;
+        private const uint STICKER_MAX = 999999;
+        /// <summary>
         /// A disk counts as a pen when its Model contains any of these substrings.
         /// </summary>
         private string[] USB_FACTORY_CODE = { "DRP5100" };
@@ -466,10 +471,19 @@
                 // Empty or non-numeric text throws FormatException, and values above the uint
                 // range throw OverflowException; the catch below shows either message.
                 isticker = Convert.ToUInt32(txtstickernum.Text);
-                // Accepts 100000 and up. For example, 099999 parses to 99999 and is refused.
-                if (isticker < 100000)
+                // Accepts 100000 to 999999. For example, 099999 parses to 99999 and 1000000 has
+                // seven digits; both are refused.
+                if (isticker < STICKER_MIN || isticker > STICKER_MAX)
                 {
                     lberrorbox.Content = "Bitte geben Sie eine 6-stellige Codenummer ein";
+                    lberrorbox.Visibility = Visibility.Visible;
+                    return;
+                }
+                // The files are numbered consecutively from isticker, so the last file gets
+                // isticker + count - 1, which must still have six digits.
+                if (_items.Count > 0 && isticker + (uint)(_items.Count - 1) > STICKER_MAX)
+                {
+                    lberrorbox.Content = "Die Codenummern reichen nur bis " + STICKER_MAX.ToString() + ", die Startnummer ist für " + _items.Count.ToString() + " Datei(en) zu hoch";
                     lberrorbox.Visibility = Visibility.Visible;
                     return;
                 }
